An account can say how far spending has gone past each of its limits, but nothing about the room that is left. A result of 0 may mean plenty left, nothing left or no limit at all, so anyone about to approve a purchase has to redo the arithmetic.

Let an account report what remains under its total, periodic and transaction limits, and the smallest of those amounts, with "no limit" distinct from "nothing left". It should also tell which of these limits a further amount would go past. The existing exceeded-by figures must stay as they are.

The account answers one question about its budget today: by how much has spending already gone past a limit. TransactionalBudgetExceededBy shows the pattern. When TransactionLimit has a value, it returns the larger of 0 and SpendOnPr minus that value; otherwise it returns 0. That suits reporting an overrun, but it is a look backwards, and somebody deciding on a purchase needs to look forwards.

The weakness is in what 0 stands for. With a TransactionLimit of 200, a SpendOnPr of 150 gives 0 and a SpendOnPr of 200 also gives 0, although the first account has 50 left and the second has nothing. With TransactionLimit null the answer is 0 again, and there the budget is not bounded at all. Three quite different situations give the same figure, so a caller cannot recover the difference from it.

A caller can of course read the limit and the spend and subtract. But then it must know which spend belongs to which limit, and that is easy to get wrong here. The comment on the Spend column already warns that the calculations read TotalSpend, SpendThisPeriod and SpendOnPr rather than the stored field. That pairing is knowledge the account holds, so I want the answer to come from the account.

I therefore add a remaining figure for each of the three limits: TotalBudgetRemaining, PeriodicBudgetRemaining and TransactionalBudgetRemaining. Each is a nullable decimal. Null means no limit is set, and 0 means the limit is used up. Returning 0 for a missing limit, as the ExceededBy properties do, would be actively misleading here, because an unlimited account would look like an exhausted one.

I also consider letting the remaining figure go negative once a limit is overrun. One signed number would carry both facts, but it would repeat what the ExceededBy property already says, and anyone displaying "left" would have to clamp it. So GetRemaining floors at 0 and the overrun stays where it is reported now. For any account with a limit, at most one of the two figures is above 0.

Most callers probably care about the limit that bites first, so LowestBudgetRemaining picks the smallest of the three and skips those that are null. It is null only when none of the three limits is set. Take a Limit of 1000 with a TotalSpend of 850, a PeriodicLimit of 500 with a SpendThisPeriod of 420, and no TransactionLimit. The remaining figures are 150, 80 and null, and the lowest is 80.

Knowing the smallest amount does not say which limit is in the way, and an approval message needs that. GetLimitsExceededBy takes a further amount and returns the limits it would go past. More than one can be broken at once, so the result is a flags enum, BudgetLimits, with None as 0. A single value for the first broken limit would hide the others and would force me to invent an order of importance.

With the same account, a further 80 brings the period to exactly 500 and the total to 930, so the result is None. A further 100 makes the period 520 against 500 while the total stands at 950, so only Periodic comes back. A further 200 makes 620 and 1050, so both Total and Periodic are set. Today the account offers no way to put any of these questions to it.

The boundary needs care. TransactionalBudgetExceededBy is 0 when spend equals the limit, so reaching a limit exactly is not an overrun. IsExceeded uses a strict greater-than for the same reason: spend plus amount must be larger than the limit. With a greater-or-equal comparison the account would refuse the very sum that LowestBudgetRemaining says is still available.

An account that is already over its limit is the other edge. A TransactionLimit of 200 with a SpendOnPr of 250 gives 50 in TransactionalBudgetExceededBy, and the new remaining figure gives 0. Asking about an amount of 0 still returns Transaction, because 250 is above 200. If the method compared the amount with the floored remaining figure instead, 0 against 0 would pass and the overrun would vanish, so it works from the limit and the spend directly. A negative amount, such as a credit, is plain arithmetic and needs no special case.

GetLimitsExceededBy adds the amount to all three spends. That treats it as a further line on the current purchase request that also counts towards the period and the total, which is probably what an approval check means. The caller must not pass an amount that the loaded spends already contain, or it counts twice. I state that in the comment, since the account cannot detect it.

The spend figures have a catch of their own. They are virtual columns without setters, and they stay 0 unless the read fills them. An account with a limit set by hand but not loaded will therefore report the whole limit as remaining. ExceededBy has the same dependency, where it shows as a harmless-looking 0, but an apparently full budget is more tempting to act on. I put that in the comment beside the fields rather than making a property trigger a read.

Nothing stored changes. BudgetLimits is only a return value with no column behind it, and the new properties have getters only. Department code loads accounts through the financial-year filter and compares monthly limits, and the user audit trail formats LowerLimit; neither depends on anything that changes here. I leave LowerLimit out of the calculation, because its role is not one of the spend comparisons the account makes. If some serializer walks public properties, the extra figures would probably appear in its output, which still has to be checked.

Tests should pin the difference between null and 0 for each limit, the exact-boundary case, the overrun account asked about 0, and the combined flags for 200 in the example above. They should also check that LowestBudgetRemaining ignores missing limits and is null when all three are missing. Because the spends have no setters, a test has to fill them through a read or by reflection. The existing TransactionalBudgetExceededBy line stays untouched, and a check on 250 against 200 giving 50 is enough to hold it.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the Account table to a budget record and reports how far spending goes past each
- * of its limits. A record can be read by primary key or as a department's account for one
- * financial year. Column fields are read and written through public properties. Virtual-column
- * fields such as TotalSpend have no setters here and feed the three ExceededBy calculations.
+ * of its limits, how much is left under them and which of them a further amount would go past. A
+ * record can be read by primary key or as a department's account for one financial year. Column
+ * fields are read and written through public properties. Virtual-column fields such as TotalSpend
+ * have no setters here and feed the ExceededBy, Remaining and GetLimitsExceededBy calculations.
  * Linked departments, charge-to accounts and purchase request order accounts are collections
  * created on first read from the account's Id. The constructor used decides what Load does: a
  * nonzero id reads by key, and a filter with one department id reads by department and year
@@ -87,6 +88,28 @@
         }
 
         /// <summary>
+        /// The limits that spending is measured against, combined as flags when an amount goes past
+        /// more than one of them. Only a result of GetLimitsExceededBy; not stored in any column.
+        /// </summary>
+        [Flags]
+        public enum BudgetLimits
+        {
+            None = 0,
+            /// <summary>
+            /// Limit, measured against TotalSpend.
+            /// </summary>
+            Total = 1,
+            /// <summary>
+            /// PeriodicLimit, measured against SpendThisPeriod.
+            /// </summary>
+            Periodic = 2,
+            /// <summary>
+            /// TransactionLimit, measured against SpendOnPr.
+            /// </summary>
+            Transaction = 4
+        }
+
+        /// <summary>
         /// Set only by the int constructor in this class. A value of 0 makes Load fall back to the
         /// filter (or the keyed read when args is null) and keeps the three linked collections
         /// null.
@@ -117,8 +140,8 @@
         private bool isSignOff;
 
         /// <summary>
-        /// A null limit counts as no limit: each ExceededBy property returns 0 when its limit has
-        /// no value.
+        /// A null limit counts as no limit: when its limit has no value, each ExceededBy property
+        /// returns 0 and each Remaining property returns null.
         /// </summary>
         [Column("Limit")]
         private decimal? limit;
@@ -179,8 +202,8 @@
         private decimal? monthlyLimit12;
 
         /// <summary>
-        /// A stored, settable column. The ExceededBy calculations read the virtual TotalSpend,
-        /// SpendThisPeriod and SpendOnPr instead of this field.
+        /// A stored, settable column. The ExceededBy and Remaining calculations read the virtual
+        /// TotalSpend, SpendThisPeriod and SpendOnPr instead of this field.
         /// </summary>
         [Column("Spend")]
         private decimal spend;
@@ -214,7 +237,8 @@
 
         /// <summary>
         /// These are exposed through read-only properties, and no code in this class assigns them,
-        /// so they stay 0 unless the read fills them.
+        /// so they stay 0 unless the read fills them. Until then the whole of each limit counts as
+        /// remaining.
         /// </summary>
         [VirtualColumn("TotalSpend")]
         private decimal totalSpend;
@@ -282,6 +306,49 @@
         /// TransactionLimit of 200 and a SpendOnPr of 250 give 50.
         /// </summary>
         public decimal TransactionalBudgetExceededBy { get { return TransactionLimit.HasValue ? Math.Max(0, SpendOnPr - TransactionLimit.Value) : 0; } }
+
+        /// <summary>
+        /// How much can still be spent under each limit: null without a limit, 0 once it is used up
+        /// or overrun. Example: a Limit of 1000 and a TotalSpend of 850 give 150.
+        /// </summary>
+        public decimal? TotalBudgetRemaining { get { return GetRemaining(Limit, TotalSpend); } }
+        public decimal? PeriodicBudgetRemaining { get { return GetRemaining(PeriodicLimit, SpendThisPeriod); } }
+        public decimal? TransactionalBudgetRemaining { get { return GetRemaining(TransactionLimit, SpendOnPr); } }
+
+        /// <summary>
+        /// The smallest of the three remaining amounts, leaving out missing limits; null when none
+        /// of the three limits is set.
+        /// </summary>
+        public decimal? LowestBudgetRemaining
+        {
+            get
+            {
+                decimal? lowest = null;
+                foreach (decimal? remaining in new[] { TotalBudgetRemaining, PeriodicBudgetRemaining, TransactionalBudgetRemaining })
+                {
+                    if (remaining.HasValue && (!lowest.HasValue || remaining.Value < lowest.Value))
+                        lowest = remaining;
+                }
+                return lowest;
+            }
+        }
+
+        /// <summary>
+        /// The limits that would be overrun if the amount were spent on top of the current spend.
+        /// The amount must not be part of the loaded spend already. Reaching a limit exactly is
+        /// within it; an amount of 0 gives the limits that are overrun now.
+        /// </summary>
+        public BudgetLimits GetLimitsExceededBy(decimal amount)
+        {
+            BudgetLimits exceeded = BudgetLimits.None;
+            if (IsExceeded(Limit, TotalSpend, amount))
+                exceeded |= BudgetLimits.Total;
+            if (IsExceeded(PeriodicLimit, SpendThisPeriod, amount))
+                exceeded |= BudgetLimits.Periodic;
+            if (IsExceeded(TransactionLimit, SpendOnPr, amount))
+                exceeded |= BudgetLimits.Transaction;
+            return exceeded;
+        }
 
         public DepartmentCollection Departments
         {
@@ -345,5 +412,16 @@
                 new KeyValuePair<string, object>(FILTER_YEAR_OFFSET, (int)filter),
                 new KeyValuePair<string, object>(FILTER_NOW, DateTime.UtcNow));
         }
+
+        private static decimal? GetRemaining(decimal? budgetLimit, decimal spent)
+        {
+            return budgetLimit.HasValue ? Math.Max(0, budgetLimit.Value - spent) : (decimal?)null;
+        }
+
+        private static bool IsExceeded(decimal? budgetLimit, decimal spent, decimal amount)
+        {
+            // Works on the spend itself, not on GetRemaining, whose floor of 0 hides an overrun.
+            return budgetLimit.HasValue && spent + amount > budgetLimit.Value;
+        }
     }
 }
